The player dies on the first badly formed command it reads. A bare "wait", a "swipe" with a word where a number belongs, or "key space" (wrong case) ends the whole run with an unhandled exception. This throws away the scene state a script has built up and leaves the caller only a stack trace. A malformed time limit on the command line fails the same way.

Each such command should instead be reported on standard output, say what was expected, and be skipped, so that later commands still run. A bad time limit should give a short message and a failing exit code.

Today the command loop indexes straight into `word` and hands the pieces to `float.Parse` and `Enum.Parse`. Nothing guards either step. "wait" with no argument reaches `word[1]` and throws `IndexOutOfRangeException`. "swipe 10 20 x 5" makes `F("x")` throw `FormatException`. "key space" makes `Enum.Parse` throw `ArgumentException`, because parsing is case-sensitive and the name is `Space`. "drag Panel 10" reads past the end of `word`. None of these is caught, and they all happen on the main thread inside `Main`, so the process ends. Every later line of input is lost, and so is everything the scene has been driven to.

The same goes for the first argument. `float.Parse(args[0], ...)` throws on "10s" before the view is even loaded.

The loop already has a convention for things that go wrong without being fatal: "no active object at ..." and "unknown command: ..." are written to standard output and the loop carries on. I want malformed arguments to follow that convention.

One option is a single try/catch around the whole switch, printing the exception message. I don't want that. It would also swallow exceptions thrown inside `EngineHost.Run`, `Click` or `Swipe`, which are real faults and should stay loud. And the framework's messages ("Input string was not in a correct format") don't say which command or which word was wrong. So I check arguments before anything is called.

The numeric commands share one shape: some number of floats starting at a fixed word. "wait" takes one from word 1. "swipe" takes four from word 1. "drag" takes two from word 2, after the path. So I replace the small `F` helper with a private helper that does three things. It checks that `word` is long enough. It parses each number with `float.TryParse`. On the first problem it prints either "usage: ..." or "not a number: <word> (usage: ...)" and returns false. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` accepts by default, together with the invariant culture already in use. Every value that parses today therefore parses the same way.

`F` is private and only "swipe" uses it, so nothing outside the class is affected. For "drag" the helper requires at least `2 + 2` words, which also guarantees that `word[1]`, the path, exists before `EngineHost.Drag` sees it.

"key" gets its own check. A missing name prints "usage: key <KeyCode>". Then `Enum.TryParse` stands in for `Enum.Parse`. It is case-sensitive in the same way and also accepts numeric strings, so "key Space" and "key 32" behave as before. An unknown name now prints "unknown key: space" instead of throwing. I deliberately do not add `Enum.IsDefined`, because that would start rejecting numeric codes that work today.

"click" never crashes: `Substring(5)` on "click" gives an empty string. But it then asks `EngineHost.Click` for an empty path and prints "no active object at " with nothing after it, which is confusing. I compute the trimmed path once and print "usage: click <path>" when it is empty. A click on a real path works and reports exactly as before.

For the time limit, `float.TryParse` with the same styles leaves a valid argument unchanged, and no argument still means `float.MaxValue`. On a bad value the program writes "the time limit must be a number of seconds, not: 10s" to standard error and returns 1. I use standard error here because it is a start-up failure rather than a command reply. The view is not loaded in that case.

The header comment describes the command protocol, so it gets one more line saying that a command with missing or malformed arguments is reported and skipped.

Two examples of the difference. With "wait" followed by "screen", the current code dies at the first line and the second never runs. The new code prints "usage: wait <seconds>" and then the screen dump. With "swipe 10 20 x 5", the current code throws `FormatException` out of `Main`. The new code prints "not a number: x (usage: swipe <x> <y> <dx> <dy>)" and reads the next line.

A test should feed each of these malformed lines followed by a valid command and check two things: the matching message appears, and the valid command still takes effect. It should also pin that "key 32", "wait 0.5" and "drag Panel 10 -5" behave exactly as they do now.

@@ -2,6 +2,7 @@
 // taking one command a line from standard input:
 //   wait <seconds> | click <path> | key <KeyCode> | drag <path> <dx> <dy> | swipe <x> <y> <dx> <dy> | pause | resume
 //   | screen [<path>] | quit
+// A command with missing or malformed arguments is reported on standard output and skipped.
 // At the end of its input it goes on running until quit, or until the seconds given as its first
 // argument have passed.
 using System;
@@ -16,7 +17,12 @@
 
     static int Main(string[] args)
     {
-        float limit = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : float.MaxValue;
+        float limit = float.MaxValue;
+        if (args.Length > 0 && !float.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out limit))
+        {
+            Console.Error.WriteLine("the time limit must be a number of seconds, not: " + args[0]);
+            return 1;
+        }
         GameObject root = EngineHost.LoadView(Application.dataPath + StartView);
         root.AddComponent<ProjectMain>();
 
@@ -44,22 +50,36 @@
             switch (word[0])
             {
                 case "wait":
-                    EngineHost.Run(float.Parse(word[1], CultureInfo.InvariantCulture));
+                    float[] seconds;
+                    if (Numbers(word, 1, 1, "wait <seconds>", out seconds))
+                        EngineHost.Run(seconds[0]);
                     break;
                 case "click":
                     // The rest of the line: a name may hold spaces ("Button (1)").
-                    if (!EngineHost.Click(line.Trim().Substring(5).Trim()))
-                        Console.WriteLine("no active object at " + line.Trim().Substring(5).Trim());
+                    string target = line.Trim().Substring(5).Trim();
+                    if (target.Length == 0)
+                        Console.WriteLine("usage: click <path>");
+                    else if (!EngineHost.Click(target))
+                        Console.WriteLine("no active object at " + target);
                     break;
                 case "key":
-                    EngineHost.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), word[1]));
+                    KeyCode key;
+                    if (word.Length < 2)
+                        Console.WriteLine("usage: key <KeyCode>");
+                    else if (!Enum.TryParse(word[1], out key))
+                        Console.WriteLine("unknown key: " + word[1]);
+                    else
+                        EngineHost.KeyDown(key);
                     break;
                 case "drag":
-                    if (!EngineHost.Drag(word[1], float.Parse(word[2], CultureInfo.InvariantCulture), float.Parse(word[3], CultureInfo.InvariantCulture)))
+                    float[] by;
+                    if (Numbers(word, 2, 2, "drag <path> <dx> <dy>", out by) && !EngineHost.Drag(word[1], by[0], by[1]))
                         Console.WriteLine("no active object at " + word[1]);
                     break;
                 case "swipe":
-                    EngineHost.Swipe(F(word[1]), F(word[2]), F(word[3]), F(word[4]));
+                    float[] swipe;
+                    if (Numbers(word, 1, 4, "swipe <x> <y> <dx> <dy>", out swipe))
+                        EngineHost.Swipe(swipe[0], swipe[1], swipe[2], swipe[3]);
                     break;
                 case "pause":
                     EngineHost.Pause(true);
@@ -80,5 +100,21 @@
         return 0;
     }
 
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    // Parses count numbers of word from first on; on a missing or malformed one tells the usage and gives false.
+    static bool Numbers(string[] word, int first, int count, string usage, out float[] value)
+    {
+        value = new float[count];
+        if (word.Length < first + count)
+        {
+            Console.WriteLine("usage: " + usage);
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(word[first + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value[i]))
+            {
+                Console.WriteLine("not a number: " + word[first + i] + " (usage: " + usage + ")");
+                return false;
+            }
+        return true;
+    }
 }
